The round-trip helper in the serialization tests always writes the value at the very start of a Command's content. Only one test checks that padding stays in step when something else comes first, and only at a single offset of three bytes. A value whose alignment or padding goes wrong at another offset would pass every protocol-object check we have. I want the round-trip tests able to place a value after a chosen number of known bytes and confirm those bytes come back intact. Protocol objects, Gt structs and NARROW strings should be covered at several starting offsets.

Today RoundTrip builds a type-1 Command, calls WriteObject on the value, serializes the command, deserializes the bytes into a fresh Command and reads a T back. The value is the first thing written, so it always sits at offset 0 of the content. LoginPermissionData, TreasureChest and GtMailInfo therefore only prove they read back correctly when they start at offset 0.

The file already shows that offset matters. GtFieldsAndCharArraysKeepTheStreamInStep writes three single bytes before a UserClientInfoV2, and its comment says the struct's short starts at offset 3 and is padded forward. That test covers one offset and one type. The protocol objects and the NARROW string followed by a uint32 are only ever written at the start. If padding were computed from the wrong base, or a reader skipped a different amount than the writer inserted, nothing would notice unless the value happened to be written after other data.

So the wanted feature is an offset option on the round-trip machinery. I am extending RoundTrip with an optional int leading parameter that defaults to 0. When it is above zero, the helper writes that many numbered bytes (1, 2, 3 and so on) with WriteUint8 before the value. On the way back it reads the same number of bytes with ReadUint8 and asserts they equal the expected sequence before calling ReadObject. The default keeps every existing call exactly as it is: RoundTrip(x) still writes nothing before the value and reads nothing before it.

The leading-byte writing and checking live in two small helpers, WriteLeading and ReadLeading, because they are also needed outside RoundTrip. The NARROW string case does not go through WriteObject. It writes a string and a uint32 directly, so it needs the same prefix without the object path. ReadLeading builds an expected and an actual byte array and compares them in one Assert.Equal. If the prefix comes back wrong, the failure shows the whole sequence, not just the first bad byte.

The serialize-then-deserialize pair appears three times in the file: in RoundTrip, in the NARROW string part of ProtocolObjectsRoundTripThroughCommand, and in the Gt fields test. I am pulling it into Reread, which takes a Command and returns the deserialized copy. RoundTrip uses it, and the two existing tests switch to it as well. The new theories also need it for the NARROW string case. The behaviour of those existing tests does not change: they still build a new Command, call Deserialize on a MemoryStream over Serialize(command), and read from the copy.

I considered turning the existing facts into theories directly. That would blur what they check. The Gt fields fact also mixes the struct at offset 3 with the nickname length limit and the WIDE char array, which have nothing to do with offsets. I would rather leave those facts in place, with every assertion intact, and add two theories beside them. ProtocolObjectsRoundTripAtAnyOffset takes leading values 0 to 3. GtFieldsRoundTripAtAnyOffset takes 0 to 7, since a struct with a short and possibly wider fields benefits from covering a larger range of offsets.

Example one is LoginPermissionData under the present lines. RoundTrip writes the object first, so its fields are laid out from content offset 0, and it reads back "player1", "pw", 3, 77u, (byte)9, (byte)1. Under the new lines with leading 3, the content starts with the bytes 1, 2, 3 and the object follows. The reader first checks it gets {1, 2, 3}, then reads the object and must again get those six values. If the writer padded the object forward by one byte and the reader did not, the object would come back shifted and at least one field would differ.

Example two is the NARROW string. Today "麻將大師" is written at offset 0 followed by 271828u. In the theory with leading 1, the string starts at offset 1. Its Big5 bytes run to offset 9 if there is no length prefix or terminator, or further if there is. The uint32 then lands wherever the writer puts it. Reading back 271828u shows that reader and writer agree on any padding before the number at that odd position. The same holds at leading 2 and 3.

For GtMailInfo in the theory, I reuse the same mail as the fact: "小明" with account 42, sender "系統", title "禮物", and body "你好 hello". Its size is computed with Big5Converter.ToBig5 as before. The nested UserName and its fixed-width nickname field are exercised at each offset along with the rest of the mail. TreasureChest carries a DateTime and an enum, and gets the same checks as in the fact, including the exact boxed types.

The Gt theory round-trips the same UserClientInfoV2 as the fact: gameKind 37, UNITY, variation 4, version "1.0.2" and the MAC string. It also round-trips a bare UserName("小明", new AccountId(42)) at each offset and checks the nickname and accountId.id. UserName already has a parameterless constructor used elsewhere in the file, so it meets RoundTrip's new() constraint. I deliberately avoid a nickname at exactly 15 Big5 bytes. The file only establishes that 16 bytes is rejected, not whether 15 fits, and this theory is about offsets rather than that limit.

One edge case is leading 0. ReadLeading then compares two empty arrays, which passes trivially, and WriteLeading writes nothing. Including 0 in both theories means each theory also reproduces the plain unprefixed case. A failure that shows up only at non-zero offsets is then clearly an offset problem. The stringEncoding static is set to BIG5 in the constructor, and xUnit builds a new instance per theory case, so every InlineData row runs with BIG5 as the comments already explain.

The byte values written before the object are distinct (1, 2, 3…) rather than all zeros. A reader that skips or re-reads a byte then produces a visibly wrong sequence, not one that still looks like zeros. The casts to byte when writing are safe because leading never exceeds 7.

The file header describes how the binary tests work. It needs one more sentence saying that the theories repeat the round trips with numbered bytes written first, so values also start at odd and even offsets. The RoundTrip doc comment needs the same information for its new parameter. No production code changes, and every existing call site keeps compiling because the new parameter is optional. No existing assertion is removed or weakened; the change only adds cases.

@@ -3,8 +3,10 @@
  * exercises the Jsonlization mapper, sequence splitting, id equality and login-code parsing. Most
  * binary tests write through a Command of type 1, turn it into bytes with Serializer.Serialize,
  * then read them back with Deserialize into a new Command. Reading back in the same order as
- * writing shows that each value used exactly the bytes it should. Serializer.stringEncoding is
- * static and shared with StandInFixture, so every test sets it to BIG5 first.
+ * writing shows that each value used exactly the bytes it should. The theories repeat these round
+ * trips with up to seven numbered bytes written first, so each value also starts at odd and even
+ * offsets in the content. Serializer.stringEncoding is static and shared with StandInFixture, so
+ * every test sets it to BIG5 first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,55 @@
         /// <summary>
         /// Writes the value into a type-1 Command, serializes that Command to bytes, deserializes
         /// the bytes into a new Command and reads a T back; the new() constraint is there because
-        /// ReadObject builds the instance it fills.
-        /// </summary>
-        private static T RoundTrip<T>(T value) where T : new()
+        /// ReadObject builds the instance it fills. When leading is above zero, that many numbered
+        /// bytes (1, 2, 3 and so on) are written before the value and checked on the way back, so
+        /// the value starts at that offset in the content.
+        /// </summary>
+        private static T RoundTrip<T>(T value, int leading = 0) where T : new()
         {
             var command = new Command(1);
+            WriteLeading(command, leading);
             command.WriteObject(value);
+            var copy = Reread(command);
+            ReadLeading(copy, leading);
+            return copy.ReadObject<T>();
+        }
+
+        /// <summary>
+        /// Serializes the command to bytes and deserializes them into a new Command, ready to read.
+        /// </summary>
+        private static Command Reread(Command command)
+        {
             var copy = new Command();
             copy.Deserialize(new System.IO.MemoryStream(Serialize(command)));
-            return copy.ReadObject<T>();
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes the bytes 1 to leading, one at a time, so whatever follows starts at that offset.
+        /// </summary>
+        private static void WriteLeading(Command command, int leading)
+        {
+            for (int i = 1; i <= leading; ++i)
+            {
+                command.WriteUint8((byte)i);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the bytes WriteLeading wrote and checks them all at once, so a shifted read
+        /// shows the whole sequence it got.
+        /// </summary>
+        private static void ReadLeading(Command copy, int leading)
+        {
+            var expected = new byte[leading];
+            var actual = new byte[leading];
+            for (int i = 0; i < leading; ++i)
+            {
+                expected[i] = (byte)(i + 1);
+                actual[i] = copy.ReadUint8();
+            }
+            Assert.Equal(expected, actual);
         }
 
         private static byte[] Serialize(Command command)
@@ -76,8 +118,41 @@
             // exactly its encoded length.
             command.WriteString("麻將大師", StringType.NARROW);
             command.WriteUint32(271828);
-            var copy = new Command();
-            copy.Deserialize(new System.IO.MemoryStream(Serialize(command)));
+            var copy = Reread(command);
+            Assert.Equal(new object[] { "麻將大師", 271828u }, new object[] { copy.ReadString(StringType.NARROW), copy.ReadUint32() });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ProtocolObjectsRoundTripAtAnyOffset(int leading)
+        {
+            // The same objects as above, each written after leading numbered bytes: any padding
+            // the writer puts in must be skipped by the reader, or the fields come back shifted.
+            var login = RoundTrip(new LoginPermissionData { userName = "player1", password = "pw", idx = 3, checkkey = 77, clientId = 9, permission = 1 }, leading);
+            Assert.Equal(new object[] { "player1", "pw", 3, 77u, (byte)9, (byte)1 },
+                new object[] { login.userName, login.password, login.idx, login.checkkey, login.clientId, login.permission });
+
+            var end = new DateTime(2026, 12, 24, 8, 30, 0);
+            var chest = RoundTrip(new TreasureChest { index = 5, kind = (TreasureChestKind)2, sellCost = 900, isOnTrading = true, source = "活動寶箱", endTime = end }, leading);
+            Assert.Equal(new object[] { 5u, (TreasureChestKind)2, 900u, true, "活動寶箱", end },
+                new object[] { chest.index, chest.kind, chest.sellCost, chest.isOnTrading, chest.source, chest.endTime });
+
+            const string body = "你好 hello";
+            var mail = RoundTrip(new GtMailInfo { toUser = new UserName("小明", new AccountId(42)), mailIndex = 8, senderName = "系統", title = "禮物", content = body, size = Big5Converter.ToBig5(body).Length }, leading);
+            Assert.Equal(new object[] { "小明", 42u, 8, "系統", "禮物", body },
+                new object[] { mail.toUser.nickname, mail.toUser.accountId.id, mail.mailIndex, mail.senderName, mail.title, mail.content });
+
+            // The NARROW string starts at the offset, so the uint32 after it lands at a position
+            // that depends on both the offset and the string's encoded length.
+            var command = new Command(1);
+            WriteLeading(command, leading);
+            command.WriteString("麻將大師", StringType.NARROW);
+            command.WriteUint32(271828);
+            var copy = Reread(command);
+            ReadLeading(copy, leading);
             Assert.Equal(new object[] { "麻將大師", 271828u }, new object[] { copy.ReadString(StringType.NARROW), copy.ReadUint32() });
         }
 
@@ -135,8 +210,7 @@
             command.WriteUint8(2);
             command.WriteUint8(3);
             command.WriteObject(new UserClientInfoV2 { gameKind = 37, type = UserClientType.UNITY, variation = 4, version = "1.0.2", macAddress = "00-11-22-33-44-55" });
-            var copy = new Command();
-            copy.Deserialize(new System.IO.MemoryStream(Serialize(command)));
+            var copy = Reread(command);
             // The three bytes are read before the object, so any padding error would shift both
             // the bytes and the struct's fields.
             Assert.Equal(new byte[] { 1, 2, 3 }, new[] { copy.ReadUint8(), copy.ReadUint8(), copy.ReadUint8() });
@@ -158,6 +232,28 @@
             Serializer.Deserialize(stream, ref chars, StringType.WIDE);
             Serializer.Deserialize(stream, ref next);
             Assert.Equal(new object[] { "你好ab", 271828u }, new object[] { new string(chars), next });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void GtFieldsRoundTripAtAnyOffset(int leading)
+        {
+            // The test above checks the struct at offset 3 only; here it starts at every offset
+            // from 0 to 7, and the leading bytes are checked before the fields are read.
+            var info = RoundTrip(new UserClientInfoV2 { gameKind = 37, type = UserClientType.UNITY, variation = 4, version = "1.0.2", macAddress = "00-11-22-33-44-55" }, leading);
+            Assert.Equal(new object[] { (short)37, UserClientType.UNITY, (byte)4, "1.0.2", "00-11-22-33-44-55" },
+                new object[] { info.gameKind, info.type, info.variation, info.version, info.macAddress });
+
+            // The fixed-width nickname field and the account id after it also keep their place.
+            var name = RoundTrip(new UserName("小明", new AccountId(42)), leading);
+            Assert.Equal(new object[] { "小明", 42u }, new object[] { name.nickname, name.accountId.id });
         }
 
         [Fact]
